The image comment handling in the base media type does not match its own description. The comparison that decides whether ImageComments is written trims only the comment and not the default, so a default with surrounding spaces is treated as changed. A blank or whitespace-only comment is written as an empty element. The comment is written untrimmed, and nothing respects the length limit DICOM places on ImageComments.

Please make the comparison symmetric and skip blank comments. Write the trimmed text, cut to the DICOM limit. Also give callers a way to ask whether a comment will be written and to revert the comment to its default.

Right now ToDICOM reads the three UIDs back from the output object and then decides about ImageComments with a single condition: the comment must be non-null, and `_Comment.Trim()` must differ from `this.DefaultComment`. If both hold, it inserts `_Comment` as-is, using `_UseUnicode`. The comment above that condition says that, because of the trimming, a default comment with surrounding spaces still counts as unchanged. That is not what the code does. Only the comment side is trimmed. The default is compared raw.

Take a default of " scan " and a comment equal to it. `_Comment.Trim()` gives "scan", which is compared against " scan ". They differ, so ImageComments is written even though nobody touched the comment. The documented behaviour is the opposite. FileMedia probably takes its default straight from the constructor argument, so any padding there ends up in the default unchanged, and this case is realistic rather than theoretical.

There are two more weaknesses in the same condition. First, a comment of "" or "   " passes the null check. If the default is anything else, including null, the element is inserted with empty or blank content, which adds nothing to the object. Second, the value inserted is `_Comment` and not the trimmed text. The comparison therefore ignores surrounding spaces, but the output keeps them. A comment " note " against default "x" is written as " note ".

ImageComments has the LT value representation, which DICOM limits to 10240 characters. Nothing here enforces that, so a long free-text comment produces an element longer than the standard allows. Trimming and length are both properties of the text that goes into this one element. I want them decided in one place, next to the comparison, and not spread through ToDICOM.

My approach is a protected helper that returns the exact text to store, or null when nothing should be written. It normalises both the comment and the default the same way: null becomes "", and everything else is trimmed. If the normalised comment is empty, the helper returns null. If it equals the normalised default, it also returns null. Otherwise it returns the trimmed comment, cut to the limit when needed. ToDICOM then inserts only a non-null result. The `_UseUnicode` argument and the position of the insertion after the UID reads stay exactly as they are.

I considered fixing the comparison inline by adding `.Trim()` to `DefaultComment` as well. That covers the first problem and nothing else. It would also throw on a null default unless I added another null check in the condition. The condition is already carrying three concerns, and the length limit would make it four. A named helper is easier to reason about. It can also be reused for the query property, so the question "will a comment be written" has a single answer in the code.

Cutting the text raises one detail. If the character at position 10239 is a high surrogate, a plain Substring at 10240 would split a surrogate pair and leave a lone high surrogate in the value. I step back one character in that case. After cutting I call TrimEnd, so the result does not end in spaces that the comparison would have ignored anyway. Cutting can only happen when the trimmed comment is longer than 10240 characters. That means the remaining text is still non-empty, and the helper never returns "".

The constant for the limit is public, so subclasses and callers can refer to it instead of repeating the number. Its name should not collide with anything, because it is new and lives on the base type.

For callers I add two members. A read-only property reports whether ToDICOM will write ImageComments. It simply checks the helper's result against null. I am deliberately not calling it "modified": a comment cleared to blank differs from a non-blank default, but it is still not written. The property's name and documentation describe what actually happens to the output. The second member is a method that restores `_Comment` from `_DefaultComment`, giving a UI or batch step a clear way to undo a user's edit. Neither touches existing members. The Comment and DefaultComment properties keep their plain get/set behaviour. MediaStudy probably only reads Type, sets the UIDs, calls ToDICOM and BuildFileName, and sets Converted and OutputPath, so nothing it does changes.

Some examples under the present and the new lines. Comment "abc" with default " abc ": today the result is "abc" against " abc ", which differ, so "abc" is written. Afterwards both normalise to "abc" and nothing is written. Comment " note " with default "x": today " note " is written; afterwards "note" is written. Comment "   " with default null: today "" is compared against null, they differ, and "   " is written. Afterwards the normalised comment is empty and nothing is written. Comment "abc" with default null: today "abc" is written, and afterwards "abc" is still written, because null normalises to "" and "abc" differs from it. Comment " abc " with default "abc": today trimming gives equal values and nothing is written, and the same holds afterwards. A 12000-character comment with no surrounding spaces is written whole today. Afterwards only its first 10240 characters are written.

The inline comment in ToDICOM currently claims the symmetric behaviour. Now it becomes true, and I reword it to say both sides are trimmed, blank comments are skipped, and the written value is the trimmed text within the LT limit. The file header's phrase "only when the comment differs from the default" is still roughly right, but it should mention that the difference ignores surrounding white space and that blank comments are not written. The summary on ToDICOM about overrides inserting their payload first does not change.

Tests should pin down each of these rows. One case has a padded default with an equal comment and checks that ImageComments is absent in the dump. A whitespace-only comment should also produce no element. A padded custom comment should be written trimmed. An over-long comment should come out exactly 10240 characters, with a case where a surrogate pair straddles the boundary and the output is 10239 characters with no lone surrogate. The query property should agree with the presence of the element in every case. After the reset method, the property should be false and no element should be written.

@@ -2,7 +2,8 @@
  * Base type for the media items written out as DICOM objects. It keeps the output path, media
  * type, converted flag, comment and default comment, plus the three UIDs. ToDICOM reads the
  * series, SOP instance and SOP class UIDs back from an already populated DCXOBJ and adds
- * ImageComments only when the comment differs from the default. CreateOutputDICOM returns null and
+ * ImageComments only when the comment is not blank and, ignoring surrounding white space, differs
+ * from the default; the trimmed text is written within the LT length limit. CreateOutputDICOM returns null and
  * BuildFileName returns an empty string here; subclasses override both to supply the output object
  * and the file name.
  */
@@ -22,6 +23,11 @@
         protected string _Comment;
         protected bool _UseUnicode = false;
         protected string _DefaultComment;
+
+        /// <summary>
+        /// Maximum number of characters DICOM allows in an LT element such as ImageComments.
+        /// </summary>
+        public const int MaxImageCommentsLength = 10240;
 
         public string OutputPath
         {
@@ -53,6 +59,23 @@
             set { _DefaultComment = value; }
         }
 
+        /// <summary>
+        /// True when ToDICOM will write ImageComments, that is when the comment is not blank and,
+        /// ignoring surrounding white space, differs from the default comment.
+        /// </summary>
+        public bool HasImageComments
+        {
+            get { return BuildImageComments() != null; }
+        }
+
+        /// <summary>
+        /// Restores the comment to the default comment so that no ImageComments is written.
+        /// </summary>
+        public void ResetComment()
+        {
+            _Comment = _DefaultComment;
+        }
+
         #region DICOMIZERInterfaces.IDicomizable Members
 
         public string SOPClassUID { get; set; }
@@ -79,15 +102,18 @@
                 (int)DICOM_TAGS_ENUM.SOPClassUID,
                 false);
 
-            // The comment is trimmed before it is compared, so a default comment with surrounding
-            // spaces still counts as unchanged. FileMedia sets the default to the constructor
-            // comment, so no ImageComments is written until Comment is changed.
-            if (_Comment != null && _Comment.Trim() != this.DefaultComment)
+            // Both the comment and the default comment are trimmed before they are compared, so
+            // surrounding spaces on either side still count as unchanged, and a blank comment is
+            // never written. FileMedia sets the default to the constructor comment, so no
+            // ImageComments is written until Comment is changed. The value written is the trimmed
+            // comment, cut to the LT length limit.
+            string imageComments = BuildImageComments();
+            if (imageComments != null)
             {
                 DCXFunctions.InsertElement(output,
                     DICOM_TAGS_ENUM.ImageComments,
                     _UseUnicode,
-                    _Comment);
+                    imageComments);
             }
         }
         #endregion
@@ -102,5 +128,40 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Returns the text to store in ImageComments, or null when the comment is missing, blank
+        /// or equal to the default comment once surrounding white space is ignored.
+        /// </summary>
+        protected string BuildImageComments()
+        {
+            string comment = NormalizeComment(_Comment);
+            if (comment.Length == 0)
+            {
+                return null;
+            }
+
+            if (comment == NormalizeComment(_DefaultComment))
+            {
+                return null;
+            }
+
+            if (comment.Length > MaxImageCommentsLength)
+            {
+                int length = MaxImageCommentsLength;
+                if (Char.IsHighSurrogate(comment[length - 1]))
+                {
+                    length--;
+                }
+                comment = comment.Substring(0, length).TrimEnd();
+            }
+
+            return comment;
+        }
+
+        private static string NormalizeComment(string comment)
+        {
+            return comment == null ? "" : comment.Trim();
+        }
     }
 }
